Shifting a character left honours a positive number of pixels passed with the command, but shifting right, up or down ignores it and always moves one pixel. The same request therefore works in one direction only. All four directions should follow the rule that left has today: a positive integer is the distance, anything else means one pixel. The gap exists because inverting, shifting, rotating and flipping each spell out their own read, change, store and refresh steps. That sequence should exist once, so these edits cannot drift apart again. Results of inverting, rotating, flipping and shifting left stay as they are.

The four shift commands look like a symmetrical set, but they are not. HandleShiftCharLeftExecuted starts from a distance of one, looks at e.Parameter, and replaces the distance when the parameter is an int greater than zero. The right, up and down handlers never touch e.Parameter. They pass the literal 1 to ShiftCharRight, ShiftCharUp and ShiftCharDown, and their documentation says outright that the argument is ignored.

Nothing tells the sender of the command about this. A boxed int of 3 sent with the left command moves the glyph three pixels, and the same 3 sent with the right command moves it one. A left shift of three followed by a right shift of three does not bring the glyph back to its column; it ends up two pixels too far left. No error appears, so the difference is easy to take for a drawing mistake.

The cause is visible in how the handlers are built. Each of them fetches the bitmap for CurrentMapCode, hands it to _charSeteditor, stores the result under CurrentMapCode and calls UpdateCharacterView. Inverting does the same, and so do the RotateChar and FlipChar methods. That is seven copies of one sequence, with only the call in the middle differing. The parameter handling went into one copy and the others simply did not get it.

The smallest remedy is to paste the parameter block from the left handler into the other three. I don't want that, because it turns one copy of a rule into four and keeps the arrangement that let the directions diverge. The rule for reading a distance belongs in one method, and so does the sequence around the bitmap.

So I add two private methods. GetPixelCount takes the command parameter and returns the distance. EditCurrentChar takes a function from bitmap to bitmap and runs the whole sequence around it: read the current glyph, apply the function, store the result, refresh the view. A Func fits here because the operations have different arguments. Inverting needs only the bitmap, shifting needs a distance as well, and rotating and flipping need an angle. Each lambda captures its own extra value, and the shared method never has to know about it.

Another route would be a single shift method with a direction argument and a switch inside. That would cover the four shifts but leave inverting, rotating and flipping with their own copies, and it would need a new type just to name the directions. Passing the operation itself covers all seven with less machinery.

GetPixelCount keeps the left handler's rule exactly. A parameter that is an int above zero is used as it is. Zero, negative numbers, null and every other type give one. I replace int.Parse on the parameter's text with a direct cast, which is safe because the type test has already succeeded, and the number that comes out is the same. The limit stays at greater than zero, so 1 is the smallest distance that can result.

Take a right shift with a boxed 3. Under the present lines the handler calls ShiftCharRight with 1. Under the new ones GetPixelCount returns 3 and ShiftCharRight is called with 3. With a parameter of -2 the present right handler passes 1, and the new one also passes 1, because the count fails the check and the method falls through to its default. For the left command, 3 gives 3 and -2 gives 1 both before and after.

Strings deserve a word, because a command parameter written as a plain attribute in markup arrives as text. The left handler treats the text "3" as no usable distance and shifts by one. I keep that for all four directions. Accepting text would also change what the left command does today, and that is a separate decision from making the directions agree. Someone who wants a larger distance from markup has to supply a real integer there.

There is one visible consequence for existing senders. If anything already passes a positive int with the right, up or down command, it has been getting one pixel and will now get the distance it asks for. That is the point of the change, but the places that send these commands should be checked for a leftover parameter. The main window creates one handler, gives it its view model and adds the bindings to itself, and neither of those steps has to change.

Large distances are the other thing to check. ShiftCharLeft can already receive any positive number, while the other three have only ever received 1 from these handlers. They probably take an int and treat it the same way as the left one, but their behaviour when the distance reaches or exceeds the glyph size still has to be confirmed. I don't clamp the value here. A clamp would have to apply to the left command too in order to keep the directions equal, and the sensible limit is better known to the code that moves the pixels.

The shared sequence keeps the order of calls that each copy has now: GetCharacter, the operation, SetCharacter, then UpdateCharacterView. CurrentMapCode is still read once for fetching and once for storing. If an operation throws, nothing is stored and the view is not refreshed, which is also what happens in the separate copies. EditCurrentChar therefore catches nothing. RotateChar and FlipChar keep their signatures and pass their angle on unchanged, so whoever calls them gets the same glyph as before.

The documentation of the three handlers has to move with the behaviour. Their summaries promise one pixel and describe the event argument as ignored, and both statements become false. I word them like the left handler's summary, since the rule is now the same. The left handler's own description is already right and stays.

Tests should pin the rule for every direction rather than for one. With a stand-in for ISXCharacterSetEdit holding a single lit pixel well inside the glyph, each shift command should move it by three for a boxed 3, and by one for null, 0, -2 and the text "3". A left shift of three followed by a right shift of three should restore the glyph as long as no lit pixel reaches an edge. For inverting, rotating and flipping it is enough to check that the result is stored under the current map code and that the view is refreshed once, after the store.

@@ -353,17 +353,8 @@
         private void HandleInvertCharExecuted(
                     object sender, ExecutedRoutedEventArgs e)
         {
-            // Invert the character and pass it back to the character view
-            bool[][] mappedChar =
-                    this.SXCharSetEdit.GetCharacter(
-                        this.SXCharSetEdit.CurrentMapCode);
-            // The inverted bitmap is written back under the same map code it was read from.
-            bool[][] invertedChar =
-                    this._charSeteditor.InvertChar(mappedChar);
-            this.SXCharSetEdit.SetCharacter(
-                invertedChar,
-                this.SXCharSetEdit.CurrentMapCode);
-            this.SXCharSetEdit.UpdateCharacterView();
+            this.EditCurrentChar(
+                    bitmap => this._charSeteditor.InvertChar(bitmap));
         }
 
         /// <summary>
@@ -392,36 +383,9 @@
         private void HandleShiftCharLeftExecuted(
                     object sender, ExecutedRoutedEventArgs e)
         {
-            // The shift defaults to one pixel when no parameter is given.
-            int start = 1;
-
-            // Parse the parameter
-            if (e.Parameter is int)
-            {
-                // Only a boxed int parameter is used. Any other type, such as a string, falls back
-                // to the one-pixel default.
-                int param = int.Parse(e.Parameter.ToString());
-                // Zero and negative counts are ignored and the one-pixel default is kept. For
-                // example, a parameter of 3 shifts by 3, while -2 shifts by 1.
-                if (param > 0)
-                {
-                    start = param;
-                }
-            }
-
-            // Get the current character bitmap
-            bool[][] mappedChar =
-                    this.SXCharSetEdit.GetCharacter(
-                    this.SXCharSetEdit.CurrentMapCode);
-
-            // Get the shifted bitmap
-            bool[][] shiftedChar =
-                    this._charSeteditor.ShiftCharLeft(mappedChar, start);
-
-            // Set it back and update the character view
-            this.SXCharSetEdit.SetCharacter(
-                shiftedChar, this.SXCharSetEdit.CurrentMapCode);
-            this.SXCharSetEdit.UpdateCharacterView();
+            int pixels = this.GetPixelCount(e.Parameter);
+            this.EditCurrentChar(
+                    bitmap => this._charSeteditor.ShiftCharLeft(bitmap, pixels));
         }
 
         /// <summary>
@@ -441,26 +405,17 @@
         }
 
         /// <summary>
-        /// Shifts the current character one pixel to the right.
+        /// Shifts the current character to the right, by one pixel
+        /// or by the positive number of pixels passed as parameter.
         /// </summary>
         /// <param name="sender">The ShiftCharRight command binding</param>
-        /// <param name="e">Ignored.</param>
+        /// <param name="e">The optional number of pixels to shift.</param>
         private void HandleShiftCharRightExecuted(
                     object sender, ExecutedRoutedEventArgs e)
         {
-            // Get the current character bitmap
-            bool[][] mappedChar =
-                this.SXCharSetEdit.GetCharacter(
-                this.SXCharSetEdit.CurrentMapCode);
-
-            // Get the shifted bitmap
-            bool[][] shiftedChar =
-                    this._charSeteditor.ShiftCharRight(mappedChar, 1);
-
-            // Set it back and update the character view
-            this.SXCharSetEdit.SetCharacter(
-                    shiftedChar, this.SXCharSetEdit.CurrentMapCode);
-            this.SXCharSetEdit.UpdateCharacterView();
+            int pixels = this.GetPixelCount(e.Parameter);
+            this.EditCurrentChar(
+                    bitmap => this._charSeteditor.ShiftCharRight(bitmap, pixels));
         }
 
         /// <summary>
@@ -480,26 +435,17 @@
         }
 
         /// <summary>
-        /// Shifts the current character one pixel up.
+        /// Shifts the current character up, by one pixel
+        /// or by the positive number of pixels passed as parameter.
         /// </summary>
         /// <param name="sender">The ShiftCharUp command binding</param>
-        /// <param name="e">Ignored.</param>
+        /// <param name="e">The optional number of pixels to shift.</param>
         private void HandleShiftCharUpExecuted(
                     object sender, ExecutedRoutedEventArgs e)
         {
-            // Get the current character bitmap
-            bool[][] mappedChar =
-                this.SXCharSetEdit.GetCharacter(
-                this.SXCharSetEdit.CurrentMapCode);
-
-            // Get the shifted bitmap
-            bool[][] shiftedChar =
-                    this._charSeteditor.ShiftCharUp(mappedChar, 1);
-
-            // Set it back and update the character view
-            this.SXCharSetEdit.SetCharacter(
-                    shiftedChar, this.SXCharSetEdit.CurrentMapCode);
-            this.SXCharSetEdit.UpdateCharacterView();
+            int pixels = this.GetPixelCount(e.Parameter);
+            this.EditCurrentChar(
+                    bitmap => this._charSeteditor.ShiftCharUp(bitmap, pixels));
         }
 
         /// <summary>
@@ -519,26 +465,17 @@
         }
 
         /// <summary>
-        /// Shifts the current character one pixel down.
+        /// Shifts the current character down, by one pixel
+        /// or by the positive number of pixels passed as parameter.
         /// </summary>
         /// <param name="sender">The ShiftCharDown command binding</param>
-        /// <param name="e">Ignored.</param>
+        /// <param name="e">The optional number of pixels to shift.</param>
         private void HandleShiftCharDownExecuted(
                     object sender, ExecutedRoutedEventArgs e)
         {
-            // Get the current character bitmap
-            bool[][] mappedChar =
-                this.SXCharSetEdit.GetCharacter(
-                this.SXCharSetEdit.CurrentMapCode);
-
-            // Get the shifted bitmap
-            bool[][] shiftedChar =
-                    this._charSeteditor.ShiftCharDown(mappedChar, 1);
-
-            // Set it back and update the character view
-            this.SXCharSetEdit.SetCharacter(
-                    shiftedChar, this.SXCharSetEdit.CurrentMapCode);
-            this.SXCharSetEdit.UpdateCharacterView();
+            int pixels = this.GetPixelCount(e.Parameter);
+            this.EditCurrentChar(
+                    bitmap => this._charSeteditor.ShiftCharDown(bitmap, pixels));
         }
 
         /// <summary>
@@ -787,6 +724,28 @@
         }
 
         /// <summary>
+        /// Runs an operation on the bitmap of the current character,
+        /// stores the result and updates the character view.
+        /// </summary>
+        /// <param name="operation">Takes the current bitmap and
+        /// returns the changed one</param>
+        private void EditCurrentChar(Func<bool[][], bool[][]> operation)
+        {
+            // Get the current character bitmap
+            bool[][] mappedChar =
+                    this.SXCharSetEdit.GetCharacter(
+                    this.SXCharSetEdit.CurrentMapCode);
+
+            // If the operation throws, the stored character is left as it was.
+            bool[][] changedChar = operation(mappedChar);
+
+            // Set it back and update the character view
+            this.SXCharSetEdit.SetCharacter(
+                    changedChar, this.SXCharSetEdit.CurrentMapCode);
+            this.SXCharSetEdit.UpdateCharacterView();
+        }
+
+        /// <summary>
         /// Opens request character height dialog.
         /// </summary>
         /// <returns>The character height or -1 when
@@ -809,23 +768,38 @@
         }
 
         /// <summary>
+        /// Gets the number of pixels to shift from a command parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter of the shift command</param>
+        /// <returns>The passed number if it is a positive int,
+        /// otherwise 1
+        /// </returns>
+        private int GetPixelCount(object parameter)
+        {
+            // Only a boxed int parameter is used. Any other type, such as a string, falls back
+            // to the one-pixel default.
+            if (parameter is int)
+            {
+                // Zero and negative counts are ignored. For example, a parameter of 3 shifts
+                // by 3, while -2 shifts by 1.
+                int count = (int)parameter;
+                if (count > 0)
+                {
+                    return count;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Rotates the current character
         /// </summary>
         /// <param name="angle">The angle to rotate the character</param>
         private void RotateChar(double angle)
         {
-            // Get the current character bitmap
-            bool[][] mappedChar =
-                    this.SXCharSetEdit.GetCharacter(
-                    this.SXCharSetEdit.CurrentMapCode);
-
-            // Rotate it and update the character view
-            bool[][] rotatedChar =
-                    this._charSeteditor.RotateCharEx(mappedChar, angle);
-            // The rotated bitmap replaces the current glyph before the view is refreshed.
-            this.SXCharSetEdit.SetCharacter(
-                    rotatedChar, this.SXCharSetEdit.CurrentMapCode);
-            this.SXCharSetEdit.UpdateCharacterView();
+            this.EditCurrentChar(
+                    bitmap => this._charSeteditor.RotateCharEx(bitmap, angle));
         }
 
         /// <summary>
@@ -834,18 +808,8 @@
         /// <param name="angle">The angle to flip the character</param>
         private void FlipChar(double angle)
         {
-            // Get the current character bitmap
-            bool[][] mappedChar =
-                    this.SXCharSetEdit.GetCharacter(
-                    this.SXCharSetEdit.CurrentMapCode);
-
-            // Flip it and update the character view
-            bool[][] rotatedChar =
-                    this._charSeteditor.FlipChar(mappedChar, angle);
-            // The flipped bitmap replaces the current glyph before the view is refreshed.
-            this.SXCharSetEdit.SetCharacter(
-                    rotatedChar, this.SXCharSetEdit.CurrentMapCode);
-            this.SXCharSetEdit.UpdateCharacterView();
+            this.EditCurrentChar(
+                    bitmap => this._charSeteditor.FlipChar(bitmap, angle));
         }
         #endregion
     }
